Resizing a comment box on the canvas does full work for every size it is given, even when the result is the size it already has. Dragging a corner below the 80 by 16 minimum is the plainest case: each step is clamped to the same size, yet the model's Width and Height are rewritten and the element is resized again. Steps that change nothing should cost next to nothing, and a dimension that stays the same should not be rewritten in the model. Clamping must stay as it is, and a comment whose text changes must still be fitted to its label every time.

The Size setter has no notion of an unchanged size. When Comment is set, it clamps the incoming width and height, assigns both to the model, and then assigns base.Size from the model, whatever the values were before. A resize drag is the hot path here, because the setter probably runs once per mouse step. The work behind those assignments is probably more than a field store: the model raises PropertyChanged for at least some of its properties, and a base size assignment most likely leads to layout and a repaint.

The minimum size makes the waste easy to see. Take a comment already at 80 by 16 and a step that asks for 50 by 10. Today Math.Max turns that into 80 and 16, both are written to the model again, and base.Size receives the 80 by 16 it already had. Every further step below the minimum repeats this. With the new lines the request is clamped to 80 by 16 first, found equal to what the element and the model hold, and the method returns before any assignment.

A purely horizontal drag shows the smaller cost. With a comment at 120 by 40 and a request for 130 by 40, the present setter writes Width as 130 and Height as 40, although the height has not moved. Comparing each dimension with the model before writing leaves only the Width assignment, and the element still ends at 130 by 40. If the model notifies on every assignment, that also spares a pass through Comment_PropertyChanged, whose last step runs after any property change.

The obvious fix is an early return at the top of the setter, but on its own it is unsafe, because the setter also serves the text path. The constructor and the Content branch both measure the label and then assign the label's size to Size. Suppose short text measures 60 by 14 and is replaced by text measuring 70 by 14. Both clamp to 80 by 16, so an early return would skip base.Size although the label has just changed its own size. The base class may well use that assignment to place the label or repaint the box, and I do not want a new text to depend on the box happening to grow.

So I put the sizing in one private method, ResizeTo, with a labelChanged argument. The Size setter passes false and may stop early; the constructor and the Content branch pass true and always reach base.Size. A flag is slightly less elegant than two methods, but it keeps the clamping, the model writes and the base assignment in one place, so the two paths cannot drift apart. Skipping equal model writes is safe on both paths, since the model already holds the value.

The comparison has to look at the model as well as the element. If something sets Width or Height directly on the Comment, the element can lag behind it, and checking base.Size alone would then leave the two apart. Requiring both to match before returning means any disagreement is still settled as it is today. I also keep reading the final size back from the model after the writes, so the element goes on following whatever the model stored.

The case where Comment is still null during base construction stays as it is: the size is clamped and goes to the element alone, with no early return. The controller creates these graphics with a Comment item, and neither the constructor's signature nor the Size property's type changes, so callers need no adjustment. What a listener on the model could notice is only the absence of assignments that carried the same value.

A test should pin down a few things. Setting Size to 50 by 10 on an 80 by 16 comment should leave both element and model at 80 by 16 without assigning either again. Going from 120 by 40 to 130 by 40 should change only the width. A model width altered behind the element's back should be reconciled by the next Size assignment. Finally, replacing one short text with another should still reach the base size assignment, even when the clamped result is identical.

@@ -35,12 +35,11 @@
                 this.DrawSequence = GraphicDisplaySequence.Comment;
 
                 // The label is sized to its measured text, and the element takes that size through
-                // the Size override below, which clamps it to the minimum and stores it in the
-                // model.
+                // ResizeTo below, which clamps it to the minimum and stores it in the model.
                 this.Label.Text = this.Comment.Content;
                 this.Label.Font = _commentFont;
                 this.Label.MeasureTextSize();
-                this.Size = this.Label.Size;
+                ResizeTo(this.Label.Size, labelChanged: true);
 
                 SetExternalPenSource(GetPen);
                 SetExternalBrushSource(GetBgBrush);
@@ -89,20 +88,7 @@
                 }
                 set
                 {
-                    // The model stores the clamped size and the element then takes its size from
-                    // the model, so the two match; for example 50 by 10 becomes 80 by 16 in both.
-                    if (this.Comment != null)
-                    {
-                        this.Comment.Width = Math.Max(value.Width, COMMENT_MIN_SIZE.Width);
-                        this.Comment.Height = Math.Max(value.Height, COMMENT_MIN_SIZE.Height);
-                        base.Size = new Size(this.Comment.Width, this.Comment.Height);
-                    }
-                    else
-                    {
-                        // Comment is null only until the constructor assigns it, so this branch
-                        // can only apply to sizes set during base construction.
-                        base.Size = new Size(Math.Max(value.Width, COMMENT_MIN_SIZE.Width), Math.Max(value.Height, COMMENT_MIN_SIZE.Height));
-                    }
+                    ResizeTo(value, labelChanged: false);
                 }
             }
 
@@ -113,6 +99,31 @@
                 this.Comment.PropertyChanged -= this.Comment_PropertyChanged;
                 this.Label.TextChanged -= this.Label_TextChanged;
                 base.Dispose();
+            }
+
+            private void ResizeTo(Size value, bool labelChanged)
+            {
+                Size clamped = new Size(Math.Max(value.Width, COMMENT_MIN_SIZE.Width), Math.Max(value.Height, COMMENT_MIN_SIZE.Height));
+
+                // Comment is null only until the constructor assigns it, so a size set during
+                // base construction goes to the element alone.
+                if (this.Comment != null)
+                {
+                    bool sameWidth = this.Comment.Width == clamped.Width;
+                    bool sameHeight = this.Comment.Height == clamped.Height;
+
+                    // Resize steps that end at the current size, such as a drag below the
+                    // minimum, stop here. A changed label always goes on to the base element.
+                    if (!labelChanged && sameWidth && sameHeight && base.Size == clamped) return;
+
+                    // The model stores the clamped size and the element then takes its size from
+                    // the model, so the two match; for example 50 by 10 becomes 80 by 16 in both.
+                    if (!sameWidth) this.Comment.Width = clamped.Width;
+                    if (!sameHeight) this.Comment.Height = clamped.Height;
+                    clamped = new Size(this.Comment.Width, this.Comment.Height);
+                }
+
+                base.Size = clamped;
             }
 
             private Pen GetPen(BaseElement sender)
@@ -143,11 +154,11 @@
                 }
                 else if (e.PropertyName == "Content")
                 {
-                    // New content is shown and remeasured, and the element is resized through the
-                    // clamping Size setter.
+                    // New content is shown and remeasured, and the element is fitted to the label
+                    // even when the clamped size stays the same.
                     this.Label.Text = this.Comment.Content;
                     this.Label.MeasureTextSize();
-                    this.Size = this.Label.Size;
+                    ResizeTo(this.Label.Size, labelChanged: true);
                 }
 
                 // This step runs after any property change; while the canvas is undoing, the
